A far-side participant request can only name the conference. There is no way to say how many participants the requester wants back, so a caller that shows just the first few entries still gets the whole list every time. I'd like the request to carry an optional participant limit, where no limit means "return everything" as today. Requests sent without a limit must stay exactly as they are now, and incoming requests that lack the limit must parse as unlimited. A negative limit should count as no limit.

Today the request has one piece of data, `_conferenceId`. The constructor sets it to 0, `Init` sets it from its argument, `GetXml` writes it under `X_CONFERENCEID` next to the command id and status, and `InitfromXmlInternal` reads it back with `GetXmlValueInt`. Nothing in the message can express "only the first N participants". The receiving side therefore has no choice but to send back everything for the conference. That gap belongs to this message and to no other, so this is where to fix it.

I add a second field, `_maxParticipants`, where 0 means no limit. The exposed API is a `MaxParticipants` property with `HasParticipantLimit` beside it, not a new `Init` parameter. The existing `Init (source, destination, conferenceId)` signature stays untouched, so every caller that uses it keeps compiling and keeps sending the same request. The property setter stores any value at or below zero as 0. That gives one way to say "no limit" instead of treating negative numbers as a separate case further down.

The main constraint is the wire format. A request without a limit must look exactly like today's. `GetXml` therefore writes the new element only when `HasParticipantLimit` is true. Take a request for conference 42 with no limit: it still produces just the command id, the status and a conference id of 42, the same elements in the same order. With `MaxParticipants = 25` it produces those three plus a fourth element holding 25. A receiver that predates this probably ignores an element it never asks for, since it only looks up the tags it knows. That still needs checking on the far side, but it is the usual behaviour of lookup-by-tag readers like `GetXmlValueInt`.

Reading needs more care, because the comment in `InitfromXmlInternal` says a value that cannot be read sends the message to the catch and marks it Fail. If I called `GetXmlValueInt` unconditionally for the new tag, every request from an older sender would probably throw and be turned into a Fail request. I only read the element when it is present, and I test that with `abstracts.Descendants (X_MAXPARTICIPANTS).Any ()`. I use `Descendants` instead of `Element` because I don't want to assume the level-2 elements are direct children of `abstracts`. That needs `System.Linq` for `Any`. If the element is missing, `_maxParticipants` is reset to 0 first, so a reused object never keeps a limit from an earlier parse. The value read goes through the property, so a negative number on the wire also ends up as 0.

The tag name is a new private string constant, `X_MAXPARTICIPANTS`. It is private so only this class can use it. Its value is a plain element name that both writer and reader in this class use, the same way `X_CONFERENCEID` is shared today.

The object also travels through `GetTransportByteStream`, which calls `GetByteStream (this)` on a class marked `[Serializable()]`, so it is probably serialized field by field as well. A new public field could make an older serialized stream fail to load into the new type. I mark `_maxParticipants` with `[OptionalField]` from `System.Runtime.Serialization`, and a stream without the field then deserializes with the field at 0, which again means no limit. That is why the imports gain `System.Runtime.Serialization` alongside `System.Linq`.

The failure paths need one more touch. Both the wrong-command branch and the catch call `Init (Unknown, Unknown, DraneRenRemoteCmdResult.Fail)`. That call cannot bind to this class's `Init`, whose third parameter is an `Int32`, so it is probably a base-class overload that knows nothing about the new field. I clear `_maxParticipants` just before each of those calls, so a request marked Fail never carries a limit left over from before. For the same reason, this class's own `Init` clears the limit as well. It sets up a fresh request, and a caller who wants a limit sets it afterwards. That is the one change an existing caller could notice, and only a caller who set the new property before calling `Init`, which nobody can do yet.

I considered packing the limit into the conference id element, or into the status element, which is read as a raw integer and cast. Both would change what existing readers see for existing requests, so I rejected them. A separate optional element is the only shape that leaves old traffic byte-for-byte alone.

Some edge cases to decide explicitly. A limit of 1 is valid and is written. A limit of 0, and any negative value, are not written and read back as 0. A present element with garbage in it still fails the way any unreadable value does today: `GetXmlValueInt` throws, the catch clears the limit, and the message is marked Fail. That matches the existing comment, which I leave as it stands because it remains true.

A test should build a request with `Init (…, 42)` and no limit, then check that `GetXml` contains no `MaxParticipants` element and parses back to conference 42 with `MaxParticipants` 0. A second case sets the limit to 25 and checks the round trip gives 42 and 25 and that `HasParticipantLimit` is true. A third sets -3 and expects 0 with no element written. One more should feed the parser XML in the old shape, without the new element, and confirm it succeeds with no Fail status. Finally, setting a limit and then calling `Init` again should leave the limit at 0.

Two comments need to match the new behaviour: the one in `GetXml` about which tag holds which value, and the constructor's note on defaults. I extend both so they also describe the optional limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -13,6 +15,17 @@
     {
         public Int32 _conferenceId;
 
+        /// <summary>
+        /// Optional cap on how many participants the far side should return. 0 means no limit,
+        /// which is also how a request without the element (or an older serialized one) is read.
+        /// </summary>
+        [OptionalField]
+        public Int32 _maxParticipants;
+
+        // Tag for the optional participant limit. It is only written when a limit is set, so a
+        // request without a limit keeps exactly the same elements as before.
+        private const String X_MAXPARTICIPANTS = "MaxParticipants";
+
         #region Construction/Destructor/Init
 
         public GetFarSideConfParticipantsReq ()
@@ -24,6 +37,9 @@
 
             // 0 is the default until Init or parsing sets a real id.
             _conferenceId = 0;
+
+            // No participant limit by default; the whole list is requested.
+            _maxParticipants = 0;
         }
 
         public void Init (ApplicationEndpoint sourceEndpoint,
@@ -35,7 +51,28 @@
 
             _conferenceId = conferenceId;
 
+            // Init sets up a fresh request, so any earlier limit is cleared; set one afterwards.
+            _maxParticipants = 0;
+
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Maximum number of participants to ask for. Zero or negative values are stored as 0,
+        /// meaning no limit.
+        /// </summary>
+        public Int32 MaxParticipants
+        {
+            get { return (_maxParticipants); }
+            set { _maxParticipants = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// True when the request asks for a limited number of participants.
+        /// </summary>
+        public Boolean HasParticipantLimit
+        {
+            get { return (_maxParticipants > 0); }
         }
 
         #endregion    // end Construction/Destructor/Init
@@ -65,6 +102,13 @@
                 // same tag.
                 AddXmlElementLevel2 (ref doc, ref docNode, X_CONFERENCEID, _conferenceId);
 
+                // The participant limit is optional and only written when one is set, so requests
+                // without a limit carry exactly the same elements as before.
+                if (HasParticipantLimit)
+                {
+                    AddXmlElementLevel2 (ref doc, ref docNode, X_MAXPARTICIPANTS, _maxParticipants);
+                }
+
                 buf = XmlDocument2ByteArray (doc);
             }
             catch
@@ -89,14 +133,24 @@
                     StatusResultId = (DraneRenRemoteCmdResult) tempshort;
 
                     _conferenceId = GetXmlValueInt (abstracts, X_CONFERENCEID);
+
+                    // The limit is optional: a request without the element means no limit, and a
+                    // negative value is treated the same way.
+                    _maxParticipants = 0;
+                    if (abstracts.Descendants (X_MAXPARTICIPANTS).Any ())
+                    {
+                        MaxParticipants = GetXmlValueInt (abstracts, X_MAXPARTICIPANTS);
+                    }
                 }
                 else
                 {
+                    _maxParticipants = 0;
                     Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                _maxParticipants = 0;
                 Init (ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
